Component ratios on the trial balance are always rounded to one decimal place, so a small account against a large divisor shows 0.0 and nearby ratios cannot be told apart. A caller of `CalcRatio` should be able to choose how many decimal places it gets, including none for a whole-percent layout. The choice must apply equally to the row ratio and the department cell ratio. Callers that say nothing must keep getting one place, rounded as today. A number of places that decimal rounding cannot handle should be refused before any ratio changes.

`CalcRatio` computes a percentage in two spots: once for the row, from `axis.Zan` and `divisorZan`, and once for the department cell, from `item.Money` and `divisorItem.Money`. Both pass a literal 1 to `Math.Round`, so the precision is settled inside the method and no argument reaches it. A caller that wants finer or coarser figures cannot recover them afterwards, because only the rounded value is stored in `Ratio`.

The loss shows most on small accounts. With a `Zan` of 4 and a divisor of 10000, the exact ratio is 0.04, and the present lines store 0.0, which looks the same as an account with no balance. With two places asked for, the new lines store 0.04. The example already used in the comment, 250 over 800, is exactly 31.25: today it becomes 31.3, with two places it stays 31.25, and with no places it becomes 31.

I want the number of places to be an argument, and I prefer a second overload to an optional parameter on the existing signature. Source callers would compile either way, but an optional parameter changes the compiled signature, so any assembly built against the present six-parameter method would have to be rebuilt. Keeping that method and letting it forward with a default of one place avoids the question. The new argument goes last, so the order callers know is unchanged, and the differing parameter counts leave no ambiguity between the two.

Once the precision varies, having the formula written out twice becomes a hazard. The comment above the cell's calculation promises the same rounding as the row ratio, and today that holds only because the two expressions happen to match. If one of them missed the new argument, a row and its department cell would show different precision side by side. So I put the percentage, the zero-divisor rule and the midpoint rule into one small private helper, `RoundRatio`, and call it from both spots.

The zero cases have to survive that move. For the row, `divisorZan` is already 0 when there is no divisor row, so passing it straight through still gives 0. For the cell, a missing `divisorItem` and a `Money` of zero both give 0 today; passing 0 as the divisor amount when the cell is absent makes both take the same branch in the helper. The order of multiplication and division stays as it is, and so does `MidpointRounding.AwayFromZero`, so a negative balance of -250 over 800 still gives -31.3 at one place.

Invalid precision needs a decision. `Math.Round` on a decimal accepts 0 to 28 places and throws outside that range, but it is only reached when a divisor is non-zero. Left to itself, a value of -1 would pass silently on a list with no usable divisors, and on another list it would fail partway, after earlier rows had already been given 0. Checking the argument at the top of the new overload gives the same answer for every list and leaves every `Ratio` untouched when it is refused. I throw `ArgumentOutOfRangeException`, the type `Math.Round` itself uses for this. The default of one place always passes, so existing callers cannot meet the new check.

I considered storing an unrounded ratio and leaving the rounding to whoever displays it. That would change what every present consumer of `Ratio` gets, and probably some of them print the value directly. I also leave formatting alone: a zero divisor gives a plain 0 whatever precision is asked for, so a report that wants 0.00 still has to format it. Report layouts with a fixed column width should be checked before they ask for more places, since that width is probably chosen with one decimal in mind.

The comments need care because several state the precision as a fact. The Japanese summary that mentions one decimal place stays true for the six-parameter method, so it remains there, and the new overload gets its own summary describing the argument and the exception. The worked example of 31.3 needs to say that it assumes one place, and the overview at the top of the file should mention that the precision can be chosen.

A test should pin down that the six-parameter call still gives 31.3 for 250 over 800, and that the new overload gives 31.25 for two places and 31 for none. It should run the same amounts through a department cell and expect the same results as for the row, and confirm 0 for a zero divisor at any precision. Last, it should pass -1 and 29, expect the exception, and check that ratios set beforehand are still there.

@@ -1,6 +1,7 @@
 /*
  * Post-processes trial balance rows. CalcRatio sets each row's component ratio as a percentage of
- * a divisor row chosen by layout id. When a department list is given, it also sets the ratio of
+ * a divisor row chosen by layout id, rounded to one decimal place unless the caller chooses
+ * another number of places. When a department list is given, it also sets the ratio of
  * the matching cell, which FindBuItem picks as either the total or a numbered column. GetCalcType
  * makes balance sheet accounts always use cumulative balances, and RemoveAxis drops the rows that
  * match a predicate.
@@ -14,6 +15,16 @@
     /// <summary>TrialBalanceTool の補助機能です。</summary>
     public static class TrialBalanceTool
     {
+        #region 定数
+
+        /// <summary>構成比の小数点以下の桁数の既定値です。</summary>
+        private const int DefaultRatioDecimals = 1;
+
+        /// <summary>構成比の小数点以下の桁数の上限（decimal の丸めで指定できる最大値）です。</summary>
+        private const int MaxRatioDecimals = 28;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -22,6 +33,22 @@
         /// </summary>
         public static void CalcRatio<TAxis>(List<TAxis> axisList, int value, bool value2, int value3, List<BETrialBalanceBuList> listBETrialBalanceBuList, DatabaseCollationType databaseCollationType) where TAxis : BETrialBalanceItem
         {
+            CalcRatio(axisList, value, value2, value3, listBETrialBalanceBuList, databaseCollationType, DefaultRatioDecimals);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数（decimals、0 から 28）を指定して、各行の構成比（%、四捨五入）を求めます。
+        /// 桁数は行の構成比と部門別一覧の構成比の両方に使います。桁数のほかは、桁数を指定しない CalcRatio と同じです。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals が 0 より小さいか 28 より大きい場合。構成比は変更しません。</exception>
+        public static void CalcRatio<TAxis>(List<TAxis> axisList, int value, bool value2, int value3, List<BETrialBalanceBuList> listBETrialBalanceBuList, DatabaseCollationType databaseCollationType, int decimals) where TAxis : BETrialBalanceItem
+        {
+            // Checked before the loop. Math.Round is reached only for non-zero divisors, so it
+            // could otherwise fail after some rows had already been updated, or not at all.
+            if (decimals < 0 || decimals > MaxRatioDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             // Elements are converted with as and their properties are then read, so every element
             // must be a BETrialBalanceAxis.
             List<BETrialBalanceAxis> rows = axisList.ConvertAll(axis => axis as BETrialBalanceAxis);
@@ -32,8 +59,8 @@
                 BETrialBalanceAxis divisor = axis.ComponentRatioDivId == 0 ? null : rows.Find(item => item.LayoutId == axis.ComponentRatioDivId && item.DisplayItemType != DisplayItemType.Kmk);
                 decimal divisorZan = divisor == null ? 0m : divisor.Zan;
                 // For example, Zan 250 over a divisor of 800 gives 31.25, which rounds half away
-                // from zero to 31.3.
-                axis.Ratio = divisorZan == 0m ? 0m : Math.Round(axis.Zan * 100m / divisorZan, 1, MidpointRounding.AwayFromZero);
+                // from zero to 31.3 with one decimal place and stays 31.25 with two.
+                axis.Ratio = RoundRatio(axis.Zan, divisorZan, decimals);
                 // Department cells are updated only when a list was given and a divisor row
                 // exists. Otherwise they keep the ratio they already had.
                 if (listBETrialBalanceBuList == null || divisor == null)
@@ -48,9 +75,17 @@
                 {
                     // Uses the same rounding as the row ratio. A missing divisor cell, or one
                     // whose money is zero, gives 0.
-                    item.Ratio = divisorItem == null || divisorItem.Money == 0m ? 0m : Math.Round(item.Money * 100m / divisorItem.Money, 1, MidpointRounding.AwayFromZero);
+                    item.Ratio = RoundRatio(item.Money, divisorItem == null ? 0m : divisorItem.Money, decimals);
                 }
             }
+        }
+
+        /// <summary>
+        /// 分母に対する金額の構成比（%）を、指定の桁数で四捨五入して返します。分母が 0 なら 0 です。
+        /// </summary>
+        private static decimal RoundRatio(decimal amount, decimal divisorAmount, int decimals)
+        {
+            return divisorAmount == 0m ? 0m : Math.Round(amount * 100m / divisorAmount, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
